Two places in the arena screen branch over several sequences even though only one sequence does any work in each: drawing, where only DETAIL matters, and leaving through the global menu, where only REWARD needs cleanup. The empty branches bury the one real rule and look like unfinished work. Make each rule readable at a glance, with behaviour unchanged for every sequence.

Both spots use a switch on nsStronghold.ComArena.Seq where a single case carries a statement. On the way out through the global menu, MAIN, DETAIL and RECORD go straight to break and only REWARD calls mRewardInfo.Destroy(). In OnGUI, MAIN and RECORD are empty and only DETAIL calls mDetail.OnGUI(). Someone reading either one has to go through every case to learn that there is really one condition. The two lists are not even consistent: OnGUI leaves REWARD out altogether while the exit path spells out all four views, which invites the question of whether an omission is deliberate.

The empty cases have no effect. Neither switch has a default, so a listed sequence with a bare break and an unlisted sequence end the same way, with nothing done. That means each switch is already equivalent to one equality test, and I can write it as such: compare Seq with REWARD before destroying the reward view, and compare Seq with DETAIL before drawing the detail view. The comment saying that only the reward view is torn down moves above the condition, since it explains the whole decision and not just one case body.

I considered keeping the switches and only deleting the empty cases, but a switch with one case is still a roundabout if. Moving the choice into a shared helper would not help either: the two places react to different sequences with different calls, so there is no common logic to extract, only a common shape. If a second view ever needs drawing or cleanup, going back to a switch at that point is cheap.

Taking values: with Seq at DETAIL, OnGUI calls mDetail.OnGUI() once today, and the comparison with DETAIL is true, so it still does. With Seq at REWARD, today's OnGUI matches no case and draws nothing; the comparison is false and the result is the same. On the menu exit, Seq at REWARD destroys the reward view under both forms, and Seq at RECORD hits an empty case today and fails the test afterwards, leaving the record view alone. Order matters slightly there: Transition is set to GLOBAL_MENU just before the check, and Seq is still read once after that assignment, so the sequence is unaffected.

The scene class calls OnGUI on its arena object, and the signature stays as it is, so nothing has to change there. A test worth having would step through each sequence value, including one that neither switch lists, and pin down that drawing reaches only the detail view and that the menu exit destroys only the reward view. Such a test probably needs stand-ins for the views and the static sequence state, so a manual pass through the four views, leaving each by the global menu, is the realistic check.

@@ -143,19 +143,11 @@
       nsStronghold.ComArena.Transition = nsStronghold.ComArena.eSequence.GLOBAL_MENU;
 
       //!< このままクローズしてはならぬものには準備が必要い
-      switch (nsStronghold.ComArena.Seq)
+      // Only the reward view is torn down before leaving through the global menu; the others
+      // are left as they are.
+      if (nsStronghold.ComArena.Seq == nsStronghold.ComArena.eSequence.REWARD)
       {
-        case nsStronghold.ComArena.eSequence.MAIN:
-          break;
-        case nsStronghold.ComArena.eSequence.DETAIL:
-          break;
-        case nsStronghold.ComArena.eSequence.REWARD:
-          // Only the reward view is torn down before leaving through the global menu; the others
-          // are left as they are.
-          mRewardInfo.Destroy();
-          break;
-        case nsStronghold.ComArena.eSequence.RECORD:
-          break;
+        mRewardInfo.Destroy();
       }
     }
   }
@@ -242,17 +234,9 @@
   //!< draw
   public void OnGUI()
   {
-    switch( nsStronghold.ComArena.Seq ) 
-    {
-      case nsStronghold.ComArena.eSequence.MAIN:
-        break; 
-
-      case nsStronghold.ComArena.eSequence.DETAIL:
-        mDetail.OnGUI();
-        break;
-
-      case nsStronghold.ComArena.eSequence.RECORD:
-        break; 
+    if (nsStronghold.ComArena.Seq == nsStronghold.ComArena.eSequence.DETAIL)
+    {
+      mDetail.OnGUI();
     }
   }
 }
